The colour and font descriptions that Auxi_Convert produces always break into several rows. That suits a tooltip, but the class also promises texts for lists, and a list cell needs everything on one line. Let callers get the same descriptions (colour with alpha, colour with transparency, font) with a separator of their own choice between the parts, such as a semicolon and a space. The wording, order and number formatting of the parts should match the tooltip texts, so that a tooltip and a list agree. Existing calls must keep returning exactly the texts they return today.

The class comment says this code makes texts for tooltips and lists, but the three composed descriptions only serve the first half of that. ClrToStr, Clr_RGBTransparency and FontInDetails each have a newline written into their string literals, so the layout can't be separated from the content. A caller with one row to fill has no way to ask for the parts side by side.

The existing ColorStr argument looks at first as if it might cover this, but it doesn't. In both colour methods it is compared only with IN_ROWS_WITH_LETTERS, and the outcome picks between "A = " and "Alpha = " style labels. Both branches then use rows. FontInDetails takes nothing but the font, so it has no choice to offer at all.

Take a colour with A 255, R 10, G 20, B 30 and the view IN_ROWS. ClrToStr gives four rows today: "Alpha = 255", "Red = 10", "Green = 20", "Blue = 30". In a list cell that probably shows only its first row, or runs together, depending on the control. With a separator of "; " the new form gives "Alpha = 255; Red = 10; Green = 20; Blue = 30", while the two-argument call still gives the four rows.

A caller could call Replace on the newline in the finished text, but then every list would rely on how these methods happen to lay out their rows. Another ColorStr value is no better: the enum is shared with other code, any value other than the letters one falls into the full-name branch here, and the font text would gain nothing from it. I prefer an extra overload of each method with a string argument, strSeparator, placed between the parts.

I also considered a plain one-line flag with a fixed comma, and the data itself argues against it. A bold italic font has a Style that prints as "Bold, Italic", so a comma between the parts would blur with the comma inside the style. In cultures with a decimal comma, the font size and the transparency contain commas as well. Leaving the separator to the caller avoids this: Arial at 10 points in bold italic with "; " reads "Arial; Size = 10 pt; Style = Bold, Italic", which stays readable.

The short forms should delegate to the new ones rather than keep their own copies of the wording. Then a label exists in one place and the tooltip and list texts can't drift apart. They all need the same newline, so I give it a name as a private constant, strInRows, which also makes the intent plain at each call. I use real overloads, not an optional parameter on the existing methods, so the present signatures stay in place for code that is already compiled against them.

Present callers should notice nothing. The form with the plot parameters calls Clr_RGBTransparency with two arguments and the ring set form calls FontInDetails with one, both for display; the newline goes exactly where it stood in the literals, so those strings come out the same character for character. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

The transparency text needs a little care, because its newline sits at the start of the strTransparency piece, not between two colour components. That leading newline has to become the separator too, otherwise the one-line form would still break before the last part. For A 128, R 255, G 0, B 0 with letters, "; " should give "R = 255; G = 0; B = 0; Transparency = 0.50" in a culture with a decimal point. The calculation and the "F2" format stay as they are.

Two edge cases follow from the way the strings are built. A null font keeps giving an empty string in both forms, since the check moves into the longer overload and the short one passes through it. A null separator simply joins the parts with nothing between them, because string concatenation treats null as empty; that isn't useful, but it is harmless and needs no special handling. One naming wrinkle remains: the ColorStr values speak of rows, so the comments on the new colour overloads should say that view only selects the labels there.

A test should pin the short forms against literal strings with newlines, for both kinds of labels, and the same inputs with "; " against their one-line versions. It should also check that the transparency text contains no newline when another separator is given, that a bold italic font keeps its style comma, and that a null font gives an empty text either way. The expected transparency and any fractional font size depend on the current culture, so the test should fix the culture first. The class comment should also mention both layouts, since that is where a reader looks first.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Conversions: angles, values read back from the string arrays kept in the registry, and
 	/// texts for tooltips and lists.
+	/// The colour and font texts put their parts in rows, as tooltips need them, or divide them
+	/// by a separator given by the caller, for example "; " for one line in a list.
 	/// Each To* reader takes its strings from iStart on, in the order the registry writers put
 	/// them with plain ToString(), so numbers are parsed with the current culture:
 	/// colour A,R,G,B; font Name, SizeInPoints, (int)Style; pen A,R,G,B, Width, (int)DashStyle;
@@ -21,6 +23,11 @@
 		/// </summary>
 		public static readonly string[] valueformats = { "F0", "F1", "F2", "F3", "F4",
 			"G2", "G3", "G4", "G5", "G6", "E2", "E3", "E4" };
+
+		/// <summary>
+		/// Separator that puts each part of a colour or font text in a row of its own.
+		/// </summary>
+		private const string strInRows = "\n";
 
 		#region Angles
 
@@ -125,28 +132,59 @@
 		/// Colour as text, one component per row in the order A, R, G, B.
 		/// </summary>
 		public static string ClrToStr(Color clr, ColorStr view){
+			return ClrToStr(clr, view, strInRows);
+		}
+
+		/// <summary>
+		/// Colour as text in the order A, R, G, B with strSeparator between the components.
+		/// Here view only selects the labels: letters or full names.
+		/// </summary>
+		public static string ClrToStr(Color clr, ColorStr view, string strSeparator){
 			if (view == ColorStr.IN_ROWS_WITH_LETTERS)
-				return "A = " + clr.A + "\nR = " + clr.R + "\nG = " + clr.G + "\nB = " + clr.B;
-			return "Alpha = " + clr.A + "\nRed = " + clr.R + "\nGreen = " + clr.G + "\nBlue = " + clr.B;
+				return "A = " + clr.A + strSeparator + "R = " + clr.R + strSeparator +
+					"G = " + clr.G + strSeparator + "B = " + clr.B;
+			return "Alpha = " + clr.A + strSeparator + "Red = " + clr.R + strSeparator +
+				"Green = " + clr.G + strSeparator + "Blue = " + clr.B;
 		}
 
 		/// <summary>
 		/// Colour as text: R, G, B in rows, then the transparency (0 opaque, 1 invisible).
 		/// </summary>
 		public static string Clr_RGBTransparency(Color clr, ColorStr view){
-			string strTransparency = "\nTransparency = " + (1.0 - clr.A / 255.0).ToString("F2");
+			return Clr_RGBTransparency(clr, view, strInRows);
+		}
+
+		/// <summary>
+		/// Colour as text: R, G, B, then the transparency (0 opaque, 1 invisible), with
+		/// strSeparator between the parts. Here view only selects the labels: letters or full
+		/// names.
+		/// </summary>
+		public static string Clr_RGBTransparency(Color clr, ColorStr view, string strSeparator){
+			string strTransparency = strSeparator + "Transparency = " +
+				(1.0 - clr.A / 255.0).ToString("F2");
 			if (view == ColorStr.IN_ROWS_WITH_LETTERS)
-				return "R = " + clr.R + "\nG = " + clr.G + "\nB = " + clr.B + strTransparency;
-			return "Red = " + clr.R + "\nGreen = " + clr.G + "\nBlue = " + clr.B + strTransparency;
+				return "R = " + clr.R + strSeparator + "G = " + clr.G + strSeparator +
+					"B = " + clr.B + strTransparency;
+			return "Red = " + clr.R + strSeparator + "Green = " + clr.G + strSeparator +
+				"Blue = " + clr.B + strTransparency;
 		}
 
 		/// <summary>
 		/// Font as text: name, size in points and style in rows.
 		/// </summary>
 		public static string FontInDetails(Font fnt){
+			return FontInDetails(fnt, strInRows);
+		}
+
+		/// <summary>
+		/// Font as text: name, size in points and style with strSeparator between them. A style
+		/// of several flags has ", " inside, so "; " divides the parts more clearly.
+		/// </summary>
+		public static string FontInDetails(Font fnt, string strSeparator){
 			if (fnt == null)
 				return string.Empty;
-			return fnt.Name + "\nSize = " + fnt.SizeInPoints + " pt\nStyle = " + fnt.Style;
+			return fnt.Name + strSeparator + "Size = " + fnt.SizeInPoints + " pt" + strSeparator +
+				"Style = " + fnt.Style;
 		}
 
 		/// <summary>
